When a main window fails to build, or an item's handler throws, the helper behind the services and real-estate job tests can leave its edition name and no-server connection set, or leave forms open. Tests that run later then start from the wrong state and may fail for unrelated reasons. Each call should put the settings back and leave no item form open, however it ends.

Opened saves StrSoftName and StrConnection, overwrites both, builds the main window, and only later enters the try whose finally puts them back. Anything that throws in between, most plausibly Program.MainWindow itself, leaves the method with the overwritten values in static state. The second gap is at the other end: opened forms are closed by a loop that follows Raise inside the try, so when the handler throws after showing a form, that loop never runs. The finally disposes only the master window.

Suppose StrSoftName holds "KHOSH" and Opened is called with "AMLAK". If MainWindow throws, today StrSoftName stays "AMLAK" and StrConnection stays NoServer for whatever test comes next. With the assignments and the construction inside the try, the finally restores "KHOSH" and the earlier connection, and the exception still reaches the test. Now suppose btnFactor_Click shows FrmKarkardAmlak and then throws. Today that form stays in Application.OpenForms, and the next call takes it into its snapshot as something that was already there. With the cleanup in the finally, it is disposed before the call ends.

I keep the existing closing loop, because it is what collects the names of visible forms, and add a sweep in the finally for whatever is left. The sweep uses Dispose rather than Close: Close raises FormClosing, which a form can cancel, and application code running there could throw and hide the first failure. It also covers the successful path when a form refuses to close. Restoring the settings in a catch around the construction alone would be smaller, but it would duplicate the finally and do nothing about the forms.

Moving the construction means master has to start as null, so the finally must check it before disposing. The snapshot also needs care. It is taken once at the start, so that a failed construction still has something to compare with, and taken again once the main window exists, so that forms the window brings up itself are still not counted as the item's. The idle delegate is declared before the second snapshot, but a lambda captures the variable and not its value, so if it compares against before, as it probably does, it sees the later one. Idle is still hooked only after the construction, and removing a handler that was never added is harmless. A window whose constructor throws is never returned, so it can only be swept if it already reached OpenForms.

The theory should also pin down that a call leaves no trace in the settings, so after checking the form name it compares StrSoftName and StrConnection with their values from before the call. That covers the ordinary path for every listed item. Forcing a failure would depend on how MainWindow or Raise reacts to a bad name, which still has to be checked, so I do not build a case on it. The existing Contains check stays as it is.

@@ -21,10 +21,8 @@
         private static string[] Opened(string softName, string handler)
         {
             string oldSoft = VarPublic.StrSoftName, oldCon = VarPublic.StrConnection;
-            VarPublic.StrSoftName = softName;
-            VarPublic.StrConnection = NoServer;
-            Form master = Program.MainWindow(softName);
-            var before = Application.OpenForms.Cast<Form>().ToArray();
+            Form master = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             var names = new List<string>();
             EventHandler idle = (s, e) =>
             {
@@ -34,9 +32,14 @@
                     f.Close();
                 }
             };
-            Application.Idle += idle;
             try
             {
+                VarPublic.StrSoftName = softName;
+                VarPublic.StrConnection = NoServer;
+                master = Program.MainWindow(softName);
+                // forms the main window brought up itself are not the item's
+                before = Application.OpenForms.Cast<Form>().ToArray();
+                Application.Idle += idle;
                 Raise(master, handler);
                 Application.DoEvents();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f != master).ToArray())
@@ -48,7 +51,12 @@
             finally
             {
                 Application.Idle -= idle;
-                master.Dispose();
+                // left open when the handler threw, or when a form refused to close
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f != master).ToArray())
+                {
+                    f.Dispose();
+                }
+                if (master != null) master.Dispose();
                 VarPublic.StrSoftName = oldSoft;
                 VarPublic.StrConnection = oldCon;
             }
@@ -64,7 +72,11 @@
         [InlineData("KHOSH", "btnKarjam_Click", "FrmLaundryKarjam")]
         public void ItemOpensItsForm(string softName, string handler, string formName)
         {
+            string oldSoft = VarPublic.StrSoftName, oldCon = VarPublic.StrConnection;
             Assert.Contains(formName, Opened(softName, handler));
+            // the call leaves the settings as it found them
+            Assert.Equal(oldSoft, VarPublic.StrSoftName);
+            Assert.Equal(oldCon, VarPublic.StrConnection);
         }
 
         [Fact]
